The print dialog always opens on the first report file and the system default printer. A caller can restore the last copy count, but it cannot restore the report layout or printer the user chose last time. Users have to pick them again on every print. Callers should be able to preselect a report and a printer before showing the dialog. A name that no longer exists should quietly keep today's default choice.

Today SelectedPrinter and xReportPath only have getters. They return the SelectedItem of cmxPrinter and cmxReport, or "" when nothing is selected. CopyCount already has a clamping setter, and the payslip caller uses it to restore a copy count kept per station. There is no matching way to restore the report or the printer. When the sorted list holds "SalaryFish.frx" and "SalaryFish2.frx", the dialog always starts on "SalaryFish.frx". The printer always starts on the system default, or on the first installed printer when the default is missing. A user who prints the second layout on a non-default printer has to change both fields every time.

I want to give both properties a setter that works the way CopyCount's does. The caller assigns it before ShowDialog, and the dialog starts on that item. Replacing the combo boxes' contents from outside, or exposing the combo boxes, would leak the layout. Letting a caller insert a name that is not installed or not on disk would also be wrong, because the OK handler trusts xReportPath as a real file name. So the setter only chooses among items the constructor already loaded. A small shared helper searches a combo box for the value and selects it. If there is no match, or the value is null or empty, the selection stays as it was. A stale saved printer or a deleted report file therefore falls back to the constructor's default instead of throwing or clearing the field.

The match ignores case, using StringComparison.OrdinalIgnoreCase. Windows treats both printer names and file names without regard to case, and a value stored in settings might come back with different casing. For example, with installed printers "HP LaserJet" and "PDF", assigning "hp laserjet" selects "HP LaserJet". Assigning "Old Printer" leaves the default selected. If the list holds "SalaryFish.frx" and "SalaryFish2.frx", assigning "SalaryFish2.frx" makes the dialog open on the second layout, and xReportPath then reads "SalaryFish2.frx". Today the dialog would start on "SalaryFish.frx", and the assignment would not even compile.

The getters stay exactly as they are, and adding a setter is a compatible change. The payslip caller only reads xReportPath and SelectedPrinter, so it compiles and behaves unchanged. It can later save SelectedPrinter and xReportPath next to the copy count and assign them back. The file header says the properties are read-only and are read back after ShowDialog. That stops being true, so I reword it to mention preselection before ShowDialog and the fallback for unknown names. The constructor comment about choosing the default printer still describes the starting state, so it stays as it is.

Tests should cover several cases. An exact name selects its item, and a name differing only in case selects the same item. An unknown name, null or "" leaves the previous selection and does not throw. With an empty report list, setting xReportPath still leaves it "", so the OK handler keeps refusing to close.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a report layout file whose name starts with a kind prefix, a printer, a
  * copy count, and preview or direct printing. The constructor fills both lists and lays out the
- * controls. The read-only properties read those controls back, so the caller reads them after
- * ShowDialog returns and before the dialog is disposed. The OK button closes the dialog only when
+ * controls. The properties read those controls back, so the caller reads them after ShowDialog
+ * returns and before the dialog is disposed. The report and the printer can also be preselected
+ * before ShowDialog, so a caller can restore the last choice; a name that is not in its list
+ * leaves the default selection. The OK button closes the dialog only when
  * a report is chosen. The owner is taken from OwnerForm when the form loads.
  */
 using System;
@@ -105,12 +107,30 @@
         public string SelectedPrinter
         {
             get { return cmxPrinter.SelectedItem as string ?? ""; }
+            // Preselects an installed printer; an unknown name keeps the current selection.
+            set { SelectItem(cmxPrinter, value); }
         }
 
         /// <summary>The report file chosen, relative to Util.FReportPath.</summary>
         public string xReportPath
         {
             get { return cmxReport.SelectedItem as string ?? ""; }
+            // Preselects a listed report file; an unknown name keeps the current selection.
+            set { SelectItem(cmxReport, value); }
+        }
+
+        // Selects the item equal to value, ignoring case as Windows does for printer and file
+        // names. Null, "" or a name not in the list leaves the selection unchanged.
+        static void SelectItem(ComboBox cmx, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            for (int i = 0; i < cmx.Items.Count; i++)
+                if (string.Equals(cmx.Items[i] as string, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmx.SelectedIndex = i;
+                    return;
+                }
         }
 
         public PrintKind PrintViewKind
